Deleting a line from an inventory copy cannot be taken back. The line leaves the list, its source is queued for deletion, and nothing on the inventory returns it to its place, so anyone who deletes the wrong line has to type it again. I want the inventory to bring back the most recently deleted line, or all of them, with their current values and in their old positions, and to say whether there is anything to bring back. A line brought back must no longer be queued for deletion. Deletions no longer queued stay final. Deleting itself must behave as it does today.

Today Delete on an inventory line does two things when the line has an owner: it calls Remove on the owner's m_Items, and it adds m_CurrentOriginal to the owner's m_DeletedItems. After that the owner holds the source the line was loaded from, but not the line itself and not where it stood. Whatever the user had typed into the line survives only if some caller happens to keep a reference to it.

A caller cannot tidily repair this from outside. It could insert the line into m_Items again, but it would have to have noted the index before calling Delete. It would also have to take the right entry out of m_DeletedItems, and the line does not offer its source through any public member that I would want to rely on for this. Forgetting that second step is the nasty case: the line is back in the list while its source still waits to be deleted.

So the knowledge belongs in Inventory, which owns both lists. I want it to remember each deletion as a small private record of the line, its source and its index. Delete then hands over to an internal method on the owner, DeleteItem, so the removal, the record and the queueing happen in one place and cannot drift apart.

The alternative the code suggests is to store the lines themselves in m_DeletedItems instead of their sources. I reject that. The list is public and its entries are sources today, so any code that walks it and deletes what it finds would suddenly be handed copies. A separate private list leaves the meaning of m_DeletedItems untouched.

Another tempting shape is a restore method on the line, as the mirror of Delete. The trouble is positions. With A, B, C, D, deleting B records index 1, and deleting C afterwards also records index 1, because C has moved up. Bringing B back first gives A, B, D, and putting C at index 1 then gives A, C, B, D. Going strictly backwards, C returns at 1 to give A, C, D, and B at 1 gives A, B, C, D. I therefore offer only last-first restoring, and restoring everything is the same step repeated.

A concrete run shows the difference. Take an inventory loaded with lines A, B and C, where the user sets B's Count from 2 to 3 and then deletes B. Under the present lines m_Items is A, C and m_DeletedItems holds B's source, and that is where it ends. Under the new lines the state right after the deletion is the same, but RestoreLastDeleted returns B, m_Items is A, B, C again, m_DeletedItems is empty, and B's Count is still 3, because the very same object goes back in.

Delete has some loose behaviour that I have to keep. It adds to m_DeletedItems even when the line is not in m_Items, for instance on a second call, and it adds null when the line has no source. DeleteItem keeps both: the queueing stands outside the index check, and only a line that really leaves the list gets a record. Using IndexOf and RemoveAt takes out the first matching entry, which is what Remove does as well.

That second call matters for restoring. If B is deleted twice, its source is queued twice, and taking out only one entry would leave a visible line with a pending deletion. So restoring takes out every entry for that source. For null I take out just one, since each null may stand for a different new line and clearing them all would make other deletions look finished.

Next is the question of when a deletion is past undoing. Because m_DeletedItems is public, some caller probably works through it and empties it once the sources are gone. Bringing a line back after that would show a copy whose source no longer exists. I treat a deletion as undoable only while its source is still in m_DeletedItems, and RestoreLastDeleted discards records that fail this and moves on to the one before. If a caller applies the deletions without emptying the list, I have no way to tell, and that should still be checked where the list is consumed.

The same test also refuses a line that is already in m_Items. Items hands out m_Items directly, so a caller can put a deleted line back by itself, and restoring it again would list it twice. Direct access has one more effect: the list may have become shorter than the recorded index. I cap the index at the current count, so the line lands at the end instead of Insert throwing.

A form will want to know whether to enable its undo command, so there is a read-only property, CanRestoreDeleted. It applies the same test to the records that restoring applies, and does not just look at how many there are. That way it is true exactly when RestoreLastDeleted would return a line, and it never promises something that then yields null. It carries no Property attribute, as it is not something a template should print.

Nothing that callers use today changes its signature. The tests that fill NameContainer and SenderList on an inventory keep working as they are, since neither member is involved. A restored line keeps its Number as it stood; if a form renumbers the remaining lines after a deletion, it will probably have to renumber after a restore too, and I leave that to the form. Registers are outside this: their line class handles its own deletion, and that would need a look of its own.

Two comments need to follow. The summary at the top of the source speaks of pending deletions only for registers, so it should say that inventories can undo theirs. The remark on Delete should point to the way back, and Inventory itself deserves a short summary stating the condition under which a deletion can still be undone.

Tests should pin down the A, B, C run with the changed Count, including the empty m_DeletedItems afterwards. Two neighbouring deletions restored together should return the old order and a count of 2. A line deleted twice should leave no entry for its source after one restore. Clearing m_DeletedItems after a deletion should make CanRestoreDeleted false and RestoreLastDeleted return null. Finally, a line created without a source, added to Items and deleted, should queue null as it does now and come back when asked.

@@ -2,7 +2,8 @@
  * Provides editable in-memory copies of post registers and inventories. LoadFrom copies a source
  * object and wraps each of its items in a PostRegisterItem or InventoryItem that is given its
  * owner. Edits then happen on the copy. For registers, IsNotEqual reports whether anything differs
- * from the source, and SaveTo writes changes and pending deletions back. Property attributes
+ * from the source, and SaveTo writes changes and pending deletions back. For inventories, pending
+ * deletions can be undone, the latest first. Property attributes
  * expose values under template names. Derived values such as Total, Includes, From and the Sum*
  * fees are recomputed from the current fields on every read.
  */
@@ -331,19 +332,23 @@
 		
 		/// <summary>
 		/// Only an item that has an owning Inventory acts here. It leaves the owner's m_Items, and
-		/// the original it was loaded from is queued in the owner's m_DeletedItems.
+		/// the original it was loaded from is queued in the owner's m_DeletedItems. The owner's
+		/// RestoreLastDeleted brings the item back.
 		/// </summary>
 		public void Delete()
 		{
 			if (m_Inventory != null)
 			{
-				m_Inventory.m_Items.Remove(this);
-				m_Inventory.m_DeletedItems.Add(m_CurrentOriginal);
+				m_Inventory.DeleteItem(this, m_CurrentOriginal);
 			}
 		}
 	}
 
 
+	/// <summary>
+	/// Deleted items can be brought back for as long as their originals are still queued in
+	/// m_DeletedItems.
+	/// </summary>
 	public class Inventory : IInventory
 	{
 		public string m_NameContainer;
@@ -356,6 +361,26 @@
 		public ArrayList m_DeletedItems = new ArrayList();
 		public string m_NamePostOffice = "";
 
+		// Deletions in the order they were made, the latest last.
+		private System.Collections.Generic.List<Deletion> m_Deletions = new System.Collections.Generic.List<Deletion>();
+
+		/// <summary>
+		/// What is needed to undo one deletion; Index is the item's position just before it.
+		/// </summary>
+		private class Deletion
+		{
+			public InventoryItem Item;
+			public IInventoryItem Original;
+			public int Index;
+
+			public Deletion(InventoryItem item, IInventoryItem original, int index)
+			{
+				Item = item;
+				Original = original;
+				Index = index;
+			}
+		}
+
 		public Inventory()
 		{
 		}
@@ -396,6 +421,69 @@
 				if (SenderList.Count > 0) return new From(SenderList[0].ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Called by InventoryItem.Delete. The original is queued even if the item is not in
+		/// m_Items, but only an item that really leaves the list can be restored.
+		/// </summary>
+		internal void DeleteItem(InventoryItem item, IInventoryItem original)
+		{
+			int index = m_Items.IndexOf(item);
+			if (index >= 0)
+			{
+				m_Items.RemoveAt(index);
+				m_Deletions.Add(new Deletion(item, original, index));
+			}
+			m_DeletedItems.Add(original);
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted item back at its old position and takes its original
+		/// out of m_DeletedItems. Returns the item, or null when there is nothing to restore.
+		/// </summary>
+		public InventoryItem RestoreLastDeleted()
+		{
+			while (m_Deletions.Count > 0)
+			{
+				int last = m_Deletions.Count - 1;
+				Deletion deletion = m_Deletions[last];
+				m_Deletions.RemoveAt(last);
+				if (!CanRestore(deletion)) continue;
+
+				// The list may have been shortened through Items since the deletion.
+				m_Items.Insert(Math.Min(deletion.Index, m_Items.Count), deletion.Item);
+
+				// Repeated Delete calls queue the same original again, so all its entries go.
+				// A null stands for an item without an original, and only one of those goes.
+				do
+				{
+					m_DeletedItems.Remove(deletion.Original);
+				}
+				while (deletion.Original != null && m_DeletedItems.Contains(deletion.Original));
+
+				return deletion.Item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Restores every item that can still be restored, the latest first, and returns how many
+		/// came back.
+		/// </summary>
+		public int RestoreAllDeleted()
+		{
+			int rc = 0;
+			while (RestoreLastDeleted() != null)
+				rc++;
+			return rc;
+		}
+
+		// A deletion is final once its original has left m_DeletedItems, and an item that was put
+		// back through Items must not be listed twice.
+		private bool CanRestore(Deletion deletion)
+		{
+			return m_DeletedItems.Contains(deletion.Original) && !m_Items.Contains(deletion.Item);
 		}
 
 		[Property("Includes", "", "")]
@@ -437,6 +525,21 @@
 				return new Total(tmpCount, tmpValue);
 			}
 		}
+		/// <summary>
+		/// True when RestoreLastDeleted would bring an item back.
+		/// </summary>
+		public bool CanRestoreDeleted
+		{
+			get
+			{
+				foreach (Deletion deletion in m_Deletions)
+				{
+					if (CanRestore(deletion)) return true;
+				}
+				return false;
+			}
+		}
+
 		public IList SenderList { get { return m_SenderList; } }
 		public string ToName { get { return m_ToName; } set { m_ToName = value; } }
 		public string ToAddress { get { return m_ToAddress; } set { m_ToAddress = value; } }
